A color tag in adventure text only understands three comma-separated numbers, such as 255,0,0. Writers who take a color from a paint tool or style guide usually have it in hex, and today a value like #FF0000 is logged as a component-count error and its color is dropped. Color tags should also accept #RRGGBB and the short #RGB form, in either letter case, with the same result as the equivalent decimal triple. Comma-separated values must behave exactly as they do now, and a malformed hex value should still end in the existing error.

The color case takes the value after the equals sign and does one thing with it: it splits it at commas and checks that three pieces came out. That suits a decimal triple and nothing else. A hex color has no commas, so the split gives a single piece, the count check fails, "Error color count != 3" goes to the log and the case breaks off before any component is used. The message is also a poor hint, because a writer who typed a perfectly ordinary color is told about a count.

Two concrete values show the gap. With color=255,128,0 the present split gives "255", "128" and "0", and the check passes. With color=#FF8000, which is the same orange, the split gives the one-element array "#FF8000" and the check fails. After the change the second value also yields "255", "128" and "0", so whatever reads the components cannot tell which notation was typed. The short value #F80 yields "255", "136" and "0", because each digit is doubled, which is how that shorthand is commonly read.

I want the conversion to happen here and not in the view. AppAdvTextView already handles the ColorStart type, and it probably turns the component strings into numbers itself. If I passed hex through, every consumer of the analyzed list would need to know a second notation. Producing decimal strings keeps the list's contract as it is and limits the new syntax to the place that already interprets tag values. I considered a separate tag name for hex colors, but that gives writers one more thing to remember, and the leading # already tells the two notations apart.

The safest structure is to try hex first and fall back to the old comma split whenever the value isn't a well-formed hex color. SplitColor does that: it only looks for hex when the value starts with #, and if SplitHexColor returns null it goes on to the same Split call that runs today. Any value without a leading # therefore gives exactly the pieces it gives now, including ones with odd spacing or too many parts, since I neither trim nor validate them.

The fallback also settles malformed input without a new error path. For #GG0000 the digits cannot be parsed, SplitHexColor returns null, and the comma split gives one piece, so the writer gets the existing log line. A wrong length, such as #FF00, ends the same way, because only three or six digits are accepted. An eight-digit value carrying alpha is refused too; there are only three components to fill, and silently discarding the alpha would hide a mistake.

Parsing needs some care. I use byte.TryParse with NumberStyles.AllowHexSpecifier, which takes upper and lower case digits but no surrounding spaces and no sign, so something like "# F0000" isn't accepted by accident. Two hex digits always fit in a byte, so overflow can't happen. TryParse also avoids throwing on a typo in script text. The invariant culture is passed both ways so the result never depends on the player's device settings. This needs System.Globalization imported.

The number three now matters in several spots: the count check, the accepted digit lengths, the array size and the loop. I give it a name, COLOR_COMPONENT_COUNT, and use it in the check as well, so these cannot drift apart. The log text stays as written, since the value is still three and changing the message gains nothing.

Tests should pin the equivalence first: color=#FF8000, color=#ff8000 and color=255,128,0 should all produce the same three component strings. Another should cover #F80 giving 255, 136 and 0, since doubling the digit is easy to get wrong. Then #GG0000 and #FF00 should yield no components, just as they do at present. A last case with an unusual comma value, such as one with a space after a comma, would confirm that the old notation still comes through untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nortaRel
 {
@@ -37,6 +38,8 @@
 		private const string BOLD_END = @"/b";
 		private const string COLOR_START = @"color";
 		private const string COLOR_END = @"/color";
+		private const string COLOR_HEX_PREFIX = @"#";
+		private const int COLOR_COMPONENT_COUNT = 3;
 		private const string FAMILY_NAME = @"familyname";
 		private const string FIRST_NAME = @"firstname";
 		private const string WAIT = @"wait";
@@ -119,8 +122,8 @@
 							break;
 						}
 						string color = tag_data[1];
-						string[] color_data = color.Split(new[] { ',' });
-						if (color_data.Length != 3)
+						string[] color_data = SplitColor(color);
+						if (color_data.Length != COLOR_COMPONENT_COUNT)
 						{
 							aeDebug.Log("Error color count != 3");
 							break;
@@ -194,6 +197,50 @@
 			m_simple_text += text;
 		}
 
+		/// <summary>
+		/// Splits a color value into its component strings. "#RRGGBB" and "#RGB" become three
+		/// decimal strings; any other value is split at its commas as written.
+		/// </summary>
+		private string[] SplitColor( string color )
+		{
+			if( color.StartsWith( COLOR_HEX_PREFIX, StringComparison.Ordinal ) )
+			{
+				string[] hex_data = SplitHexColor( color.Substring( COLOR_HEX_PREFIX.Length ) );
+				if( hex_data != null )
+				{
+					return hex_data;
+				}
+			}
+			return color.Split( new[] { ',' } );
+		}
+
+		// Returns null when the digits are not a well-formed hex color.
+		private string[] SplitHexColor( string digits )
+		{
+			if( digits.Length != COLOR_COMPONENT_COUNT && digits.Length != COLOR_COMPONENT_COUNT * 2 )
+			{
+				return null;
+			}
+			int width = digits.Length / COLOR_COMPONENT_COUNT;
+			string[] color_data = new string[COLOR_COMPONENT_COUNT];
+			for( int i = 0; i < COLOR_COMPONENT_COUNT; i++ )
+			{
+				string component = digits.Substring( i * width, width );
+				if( width == 1 )
+				{
+					// The short form doubles each digit: "F80" means "FF8800".
+					component += component;
+				}
+				byte value;
+				if( !byte.TryParse( component, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+				{
+					return null;
+				}
+				color_data[i] = value.ToString( CultureInfo.InvariantCulture );
+			}
+			return color_data;
+		}
+
 		private string ReplaceNameTag( string text )
 		{
 			return text.Replace( REPLACE_FAMILY_NAME, GetFamilyName() ).Replace( REPLACE_FIRST_NAME, GetFirstName() );
